The Brazilian tax-classification table can only be searched when the CST code is already known. Someone who holds just a classification code, for instance from another system's item data, has to walk every CST group by hand. Make it possible to ask for all rows carrying a given classification code, in file order, and to ask which CST code it belongs to. The second answer must be given only when it is unambiguous: a code that is unknown or sits under several CSTs must be distinguishable from CST 0. Existing lookups and loading behaviour must stay as they are.

The table is loaded into one static structure, `_ibsCbsTaxClassificationDictionary`, whose key is the CST code and whose value is the list of classifications for that code. That shape suits a screen where the user picks the CST first and then a classification inside it. It does not suit the opposite question, where only the classification code is at hand. The existing lookup ends in `FirstOrDefault` over a single CST's list, so it has nothing to search until the CST is supplied.

A caller could flatten the public dictionary itself, but then every caller has to repeat the same scan and decide on its own what to do when a code turns up more than once. There is also an ordering catch: walking the dictionary gives rows group by group, and `Dictionary` makes no promise about the order of its keys. File order across groups is therefore lost once the rows are grouped. The manager is the one place that still sees the rows as they were read, so the answer belongs here.

The grouping comment already shows why ambiguity matters. Its sample rows are (CST 0, class 1), (CST 0, class 2) and (CST 10, class 1). Class 1 appears under two CSTs, so a method returning one classification for class 1 would have to pick silently. I do not know how often the real table repeats a code that way, and that is worth checking against a current file, but the code's own example treats it as possible and the new lookup has to respect it.

So I want two questions answered separately. `GetIbsCbsTaxClassificationsByClassificationCode` returns every matching row in file order, and an empty list when there is none. `GetUniqueCstCode` builds on it and returns an `int?`: the CST when all matches agree, otherwise null. Nullable is deliberate, because 0 is a genuine CST key in the sample and cannot double as "not found". A caller who gets null and wants to know whether the code is missing or ambiguous can look at the list.

To keep file order I hold the rows in a second static field, `_ibsCbsTaxClassificationList`, next to the dictionary. The alternative is a second dictionary keyed by classification code. That makes each search faster, but it adds another grouping pass and another structure to explain, for a table that is probably small and a question that is asked by a person or an import rather than in a tight loop. A plain scan with the same `==` comparison the existing lookup uses is enough and keeps the two lookups consistent about what counts as a match.

This means reading and grouping have to come apart. Today `GetIbsCbsTaxClassificationFromFile` reads the records and goes straight on to build the dictionary, so the flat rows never leave the method. I let it return the rows as a list, and move the grouping into `GroupByCstCode`, which takes that list and keeps the rest of the body as it is. The `ToList()` call makes the rows concrete whatever sequence type the reader hands back, so the flat list and the groups are built from the same objects.

Loading needs some care now that there are two fields. At present the single assignment happens only after the method has returned, so an exception during reading leaves the old dictionary in place. I preserve that by computing the list and the groups into locals first and assigning both fields at the end. The early return for a missing file still comes before any of this, so it keeps both old structures together. The two assignments are not atomic, so a thread searching at that exact moment could see the new list beside the old groups; loading probably happens at startup, and I do not think a lock is justified for that.

Working through the sample rows: today, with only class 2 in hand, there is no call to make, since the CST has to be known. Afterwards the row search for 2 gives one row, and `GetUniqueCstCode(2)` gives 0. For class 1 the row search gives two rows, CST 0 first and CST 10 second, and the unique lookup gives null. For class 3 the row search is empty and the unique lookup gives null too. If class 2 were repeated within CST 0, the unique lookup would still say 0, because the matches agree.

Existing callers should notice nothing. The invoice detail builder passes both codes to `GetIbsCbsTaxClassification`, and the item screens index the public dictionary by CST; neither signature nor type moves. The new row search returns a fresh list each time, so a caller cannot disturb the stored one by altering it, although the row objects themselves are shared with the dictionary.

Tests should pin down the three outcomes above with those sample rows, including that CST 0 comes back as a value and not as null. They should also check that matches follow file order when CST 10 is listed before CST 0, that a code repeated inside one CST still resolves, and that a missing file on a second load leaves both kinds of lookup answering from the first. Before any load, both new lookups should report nothing found and not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the CCLASSTRIB tax-classification table from a CSV file and groups its rows by CST code in
- * a static dictionary. A lookup takes a CST code and a classification code. The dictionary is
- * replaced only when the file exists, so a missing file keeps the previously loaded groups.
+ * a static dictionary. The rows are also kept as one list in file order. A lookup takes a CST code
+ * and a classification code, or a classification code alone. The dictionary and the list are
+ * replaced only when the file exists, so a missing file keeps the previously loaded rows.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
 	/// </summary>
 	private static Dictionary<int, List<IbsCbsTaxClassification>> _ibsCbsTaxClassificationDictionary = new Dictionary<int, List<IbsCbsTaxClassification>>();
 
+	/// <summary>
+	/// The same rows as the dictionary, ungrouped and in file order. Used when the CST code is not known.
+	/// </summary>
+	private static List<IbsCbsTaxClassification> _ibsCbsTaxClassificationList = new List<IbsCbsTaxClassification>();
+
 	public static IReadOnlyDictionary<int, List<IbsCbsTaxClassification>> IbsCbsTaxClassificationDictionary => _ibsCbsTaxClassificationDictionary;
 
 	private string FolderPath
@@ -52,15 +58,24 @@
 			return;
 		}
         // Reached only when the file exists. The early return above leaves the existing dictionary
-        // untouched.
-        _ibsCbsTaxClassificationDictionary = GetIbsCbsTaxClassificationFromFile(filePath);
+        // and list untouched. Both are assigned last, so a failure while reading or grouping keeps
+        // the previous rows too.
+        var ibsCbsTaxClassificationList = GetIbsCbsTaxClassificationFromFile(filePath);
+        var ibsCbsTaxClassificationDictionary = GroupByCstCode(ibsCbsTaxClassificationList);
+
+        _ibsCbsTaxClassificationList = ibsCbsTaxClassificationList;
+        _ibsCbsTaxClassificationDictionary = ibsCbsTaxClassificationDictionary;
 	}
 
-	private Dictionary<int, List<IbsCbsTaxClassification>> GetIbsCbsTaxClassificationFromFile(string filePath)
+	private List<IbsCbsTaxClassification> GetIbsCbsTaxClassificationFromFile(string filePath)
 	{
 		// Unlike the CEST and CFOP loaders, no record is filtered out by code value here.
 		var csvReadOptions = new FiscalCsvReadOptions(ExpectedFieldCount, "[BR] Classificação Tributária", hasHeaderRecord: true);
-        var ibsCbsTaxClassificationList = FiscalTableCsvReader.ReadRecords<IbsCbsTaxClassification, IbsCbsTaxClassificationCsvMap>(csvReadOptions, filePath);
+        return FiscalTableCsvReader.ReadRecords<IbsCbsTaxClassification, IbsCbsTaxClassificationCsvMap>(csvReadOptions, filePath).ToList();
+	}
+
+	private static Dictionary<int, List<IbsCbsTaxClassification>> GroupByCstCode(List<IbsCbsTaxClassification> ibsCbsTaxClassificationList)
+	{
         var ibsCbsTaxClassificationDictionary = new Dictionary<int, List<IbsCbsTaxClassification>>();
 
         // Rows are grouped in file order. For example, rows (CST 0, class 1), (CST 0, class 2) and
@@ -93,4 +108,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every row with the classification code, whatever its CST code, in file order. The
+    /// list is empty when no row has the code.
+    /// </summary>
+    public static IReadOnlyList<IbsCbsTaxClassification> GetIbsCbsTaxClassificationsByClassificationCode(int classificationCode)
+    {
+        return _ibsCbsTaxClassificationList.Where(c => c.ClassificationCode == classificationCode).ToList();
+    }
+
+    /// <summary>
+    /// Returns the CST code that the classification code belongs to. Returns null when no row has the
+    /// classification code or when it appears under more than one CST code. 0 is a valid CST code.
+    /// </summary>
+    public static int? GetUniqueCstCode(int classificationCode)
+    {
+        var matches = GetIbsCbsTaxClassificationsByClassificationCode(classificationCode);
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        var cstCode = matches[0].CstCode;
+        if (matches.Any(c => c.CstCode != cstCode))
+        {
+            return null;
+        }
+
+        return cstCode;
+    }
 }
